When a save is refused, POS Settings shows only the first three problems in a toast that soon disappears, and never says there were more. After "Post all now", only eight problems are listed; the rest are just counted and cannot be read anywhere on the page.

Let the user read every reported problem. A refused save should list its problems above the Save button until the next save or reload, and its toast should say how many it leaves out. Both lists should carry a heading, stay short at first and open in full on request.

This page receives two lists of problems and cuts both short. SaveAsync gets the faults from PosBooks.SettingsProblems, and PostAllAsync gets result.Problems from the accounting service. In each case the page already holds every line, yet the user is given only part of them, so the gap is purely one of presentation.

The save side is the worse of the two. SaveAsync keeps the faults in a local variable, joins faults.Take(3) into one Danger toast and returns. Nothing else holds on to the list, so once the toast goes away the user has no record of what to correct. If there were more than three, nothing tells them so either. They fix three things, save again and meet the next ones.

Take five faults as an example. Under the present lines the toast carries the first three sentences and stops, and the last two are never mentioned. Under the new lines the toast carries the same three followed by " ... and 2 more, listed above the Save button.", and a box on the page lists all five. With two faults the toast text is exactly what it is today, and the box shows both.

The posting side is more honest but still a dead end. BuildPostings lists problems.Take(8) and then writes a count of the remainder. With 11 problems the user sees eight lines and "... and 3 more.", with no means of reaching those three. The only route is to resolve some of the first eight and post again, which is awkward when the hidden ones might be the easy ones.

Under the new lines those 11 problems still start as eight lines and "... and 3 more.", but a "Show all 11" button follows. Pressing it shows all eleven, drops the remainder line and turns the button into "Show fewer". With exactly eight problems there is neither a remainder line nor a button, because both depend on the count being greater than the limit, just as the present condition does.

I could simply raise the toast's limit, but a toast is a poor place for a long list: it is one run of text and it leaves on its own. I could also remove the cut of eight altogether, but a long list from a big post would push the pending grid far down the page. Keeping the short form as the default and letting the user open it suits both cases.

Since both lists want the same box, I put it in one method, BuildProblems, which BuildRenderTree and BuildPostings both call. It takes the element id, a heading, the lines, whether they are all shown and the action that flips that. The posting box keeps its posPostingProblems id and its alert classes, so anything that finds it by id still does. The headings matter more now that two such boxes can exist: one says that nothing was saved, the other that its lines could not be posted.

Sequence numbers need some care in a hand-built render tree. The helper opens a region, so its inner numbers can start from 0 on each call. In BuildRenderTree I use 268, directly before the 269 that opens the button row. In BuildPostings I keep 15, which is where the present box starts and which is still below the 24 used by the pending grid. The remaining numbers of the old box simply go unused, which does no harm.

The faults have to become a field for the render to see them, and then the question is when they stop being true. They describe the settings object on the form, so they should go whenever that object is replaced. LoadDataAsync is where it is replaced, so clearing them straight after the settings are read covers the reload after a successful save, and any other reload that goes through there. If reading the settings throws, the old object stays and so does its list, which is consistent.

Between those moments the list stays as it was, even while the user edits. It does not shrink line by line as boxes are corrected; the next Save checks again and replaces it. I prefer that to running the check on every change, because the user can work down a stable list and the checks keep their present timing. A save that finds nothing wrong assigns an empty list, and the box is not rendered for an empty list.

The two open or closed states behave slightly differently on purpose. A new post is a new result, so PostAllAsync sets its list back to the short form. A repeated save is usually the same list being worked off, so an opened fault list stays open through another refused save and only closes when the settings are read again. Using one shared flag would make opening one box open the other, so each list has its own.

I call ToList on what SettingsProblems returns. The present code only relies on Count and Take, and I want the field to be a plain list without assuming more about the return type. It also means that the page keeps its own copy. The elements are probably strings, since they are joined into the toast as they are, and the compiler confirms that at the assignment.

No extra refresh call is needed for the box to appear after a refused save. The Save button's callback is created with the page as its receiver, so the page renders again once the handler returns, and the toggle button is built in the same way. What is stored, when the check runs and which faults block a save all stay as they are, because the early return keeps its place before the context is created.

A component test should pin the boundaries. For a refused save: three faults give today's toast and a three-line box, while four add " ... and 1 more, listed above the Save button." and a fourth line. For the lists: eight lines show no button, nine show eight lines with "... and 1 more." and "Show all 9", and the button goes both ways. It should also check that a reload empties the fault box while the posting problems remain, and that a further post brings its own list back to the short form.

@@ -3,9 +3,10 @@
  * and, when an accounting service is registered, sees and posts what is waiting for Accounting.
  * LoadDataAsync fills the settings, the pending entries and the voucher list from the context it
  * is handed. The form's callbacks write straight into that settings object, and Save checks and
- * stores it before calling LoadAsync. "Post all now" posts through the accounting service, keeps
- * its problem list and reloads. The Human Resource and Accounting sections appear only when the
- * service provider resolves their services.
+ * stores it before calling LoadAsync. A refused save keeps its faults and lists them above the
+ * Save button. "Post all now" posts through the accounting service, keeps its problem list and
+ * reloads. Both lists are drawn by BuildProblems, short at first and in full on request. The Human
+ * Resource and Accounting sections appear only when the service provider resolves their services.
  */
 #pragma warning disable BL0005
 using System;
@@ -67,6 +68,27 @@
         /// </summary>
         List<string> problems = new();
         /// <summary>
+        /// True once the user has opened the whole list of posting problems. Each post sets it
+        /// back, so a new list starts short.
+        /// </summary>
+        bool allProblems;
+        /// <summary>
+        /// What the last Save found wrong with the settings. It describes the object on the form,
+        /// so LoadDataAsync empties it whenever that object is replaced.
+        /// </summary>
+        List<string> faults = new();
+        /// <summary>
+        /// True once the user has opened the whole list of faults. It outlives another refused
+        /// save, so a list that is being worked off stays open, and ends with the next load.
+        /// </summary>
+        bool allFaults;
+
+        /// <summary>How many lines a problem box shows before the user asks for all of them.</summary>
+        const int ProblemLimit = 8;
+        /// <summary>How many faults the toast of a refused save spells out.</summary>
+        const int ToastLimit = 3;
+
+        /// <summary>
         /// True while a post is running. It disables the "Post all now" button and makes
         /// PostAllAsync return at once.
         /// </summary>
@@ -143,6 +165,10 @@
                 // builder, so its sequence numbers do not clash with the ones used here.
                 builder.AddAttribute(18, "ChildContent", new RenderFragment(BuildForm));
                 builder.CloseComponent();
+
+                // What a refused save found wrong stands right above the button that was pressed.
+                BuildProblems(builder, 268, "posSettingsProblems", "Nothing was saved. Correct these and save again:",
+                    faults, allFaults, () => allFaults = !allFaults);
 
                 builder.OpenElement(269, "div");
                 builder.AddAttribute(270, "class", "d-flex gap-2 mt-3");
@@ -343,6 +369,53 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// One warning box with a heading and the problems a save or a post reported. A list longer
+        /// than ProblemLimit is cut there, with a button that shows all of it and one that cuts it
+        /// again. Nothing is rendered for an empty list.
+        /// </summary>
+        void BuildProblems(RenderTreeBuilder builder, int sequence, string id, string heading,
+            List<string> lines, bool showAll, Action toggle)
+        {
+            if (lines.Count == 0) return;
+
+            // The region gives each box its own sequence space, as in AccountItem.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning py-2 small");
+            builder.AddAttribute(2, "id", id);
+            builder.OpenElement(3, "strong");
+            builder.AddContent(4, heading);
+            builder.CloseElement();
+            foreach (var line in lines.Take(showAll ? lines.Count : ProblemLimit))
+            {
+                builder.OpenElement(5, "div");
+                builder.AddContent(6, line);
+                builder.CloseElement();
+            }
+            if (lines.Count > ProblemLimit)
+            {
+                // With 11 problems the short list ends in "... and 3 more." and the button reads
+                // "Show all 11"; the full list has only the button, reading "Show fewer".
+                if (!showAll)
+                {
+                    builder.OpenElement(7, "div");
+                    builder.AddContent(8, $"... and {lines.Count - ProblemLimit} more.");
+                    builder.CloseElement();
+                }
+                builder.OpenComponent<DxButton>(9);
+                builder.AddComponentParameter(10, "Text", showAll ? "Show fewer" : $"Show all {lines.Count}");
+                builder.AddComponentParameter(11, "RenderStyle", ButtonRenderStyle.Secondary);
+                builder.AddComponentParameter(12, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+                builder.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+                builder.AddComponentParameter(14, "Id", id + "Toggle");
+                builder.AddComponentParameter(15, "CssClass", "mt-2");
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         /// <summary>The entries the module is waiting to post, and every voucher made so far.</summary>
         void BuildPostings(RenderTreeBuilder builder)
         {
@@ -374,29 +447,8 @@
 
             // The problem box is shown only after a post that left problems, because only
             // PostAllAsync fills the list.
-            if (problems.Count > 0)
-            {
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "alert alert-warning py-2 small");
-                builder.AddAttribute(17, "id", "posPostingProblems");
-                // At most eight problems are listed. With 11 problems, eight lines are shown and
-                // the block below adds "... and 3 more."
-                foreach (var problem in problems.Take(8))
-                {
-                    builder.OpenElement(18, "div");
-                    builder.AddContent(19, problem);
-                    builder.CloseElement();
-                }
-                if (problems.Count > 8)
-                {
-                    builder.OpenElement(20, "div");
-                    builder.AddContent(21, "... and ");
-                    builder.AddContent(22, problems.Count - 8);
-                    builder.AddContent(23, " more.");
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-            }
+            BuildProblems(builder, 15, "posPostingProblems", "Could not be posted:",
+                problems, allProblems, () => allProblems = !allProblems);
 
             // The pending grid is left out entirely when nothing is waiting, so the badge alone
             // reports that case.
@@ -530,6 +582,9 @@
             // The settings are read whether or not Accounting is present, so the form always has a
             // settings object to bind to.
             settings = await PosBooks.SettingsAsync(context);
+            // The faults belonged to the object just replaced, so they go with it.
+            faults = new();
+            allFaults = false;
             // The pattern match keeps the single instance resolved here, so both calls below go to
             // the same service object.
             if (Books is PosAccountingService books)
@@ -543,13 +598,18 @@
 
         async Task SaveAsync()
         {
-            // The settings are checked before any context is opened. With problems, at most the
-            // first three are joined into one Danger toast, nothing is saved, and the edits stay
-            // on screen to be corrected.
-            var faults = PosBooks.SettingsProblems(settings);
+            // The settings are checked before any context is opened. With problems, nothing is
+            // saved and the edits stay on screen to be corrected, with every problem listed above
+            // the Save button until the next save or load.
+            faults = PosBooks.SettingsProblems(settings).ToList();
             if (faults.Count > 0)
             {
-                Toast(string.Join(" ", faults.Take(3)), ToastRenderStyle.Danger);
+                // The Danger toast joins at most the first three. With five faults it ends in
+                // " ... and 2 more, listed above the Save button."
+                var more = faults.Count > ToastLimit
+                    ? $" ... and {faults.Count - ToastLimit} more, listed above the Save button."
+                    : string.Empty;
+                Toast(string.Join(" ", faults.Take(ToastLimit)) + more, ToastRenderStyle.Danger);
                 return;
             }
             // The context belongs to this method. It is disposed in finally even when the save
@@ -579,6 +639,7 @@
                 // The problem list is replaced, not appended to, so only the latest post's
                 // problems are shown.
                 problems = result.Problems;
+                allProblems = false;
                 // With created accounts A and B this yields " Accounts made: A, B.", and an empty
                 // string when none were made.
                 var made = result.CreatedAccounts.Count > 0 ? " Accounts made: " + string.Join(", ", result.CreatedAccounts) + "." : string.Empty;
